The site collection picker can report a site collection nobody chose. If the one handed to it is no longer in the list, the first entry is quietly taken instead. A preselection given only by GUID is ignored, one given only by name ends on the first entry, and a web application without site collections leaves the old values standing. Honour a preselection by GUID, otherwise by name, ignoring case. If neither is listed, or nothing is selected, show no selection and report a null name and an empty GUID. Without a preselection, the first entry stays the default.

The control has one job: SiteCollectionName and SiteCollectionGuid should describe the entry selected in cmbSiteCollection. Configuration presumably gets written against whatever those two properties say, so a wrong but plausible value is worse than none. I see three ways in which the present code lets the properties drift from what the caller asked for or from what the list contains.

The first sits in the load logic. The preselection is applied only when tempSiteName is non-empty, and what is then applied is tempSiteGuid through SelectedValue. The name is a mere flag. A caller that sets only the GUID gets nothing restored, although the GUID is the better identifier. A caller that sets only the name passes the test, but then an empty GUID is looked up, which no real site collection carries.

The second is what happens when the lookup fails. In Windows Forms, assigning a SelectedValue that matches no row moves the combo box to index -1. That raises SelectedIndexChanged, the handler finds SelectedItem null, and it sets SelectedIndex to 0. The fallback is meant for the moment of binding, as its comment says, but it cannot tell that moment from a failed preselection. The first site collection is therefore selected and written to the properties with no sign that the requested one is missing.

The third is the empty list. Setting SelectedIndex to 0 with no items throws, the bare catch swallows it, and the properties keep their old values, as the comment above the try block admits. An empty list may not even raise the event in the first place. Either way the control shows nothing while still reporting a site collection that the chosen web application does not have.

Two examples make this concrete. Take a list of three entries and a caller that sets only the GUID of the third. Today tempSiteName is empty, the branch is skipped, and the first entry stays selected; with the new code findSiteCollectionIndex returns 2 and the third entry is selected. Now take the same list and a caller that sets a name and a GUID that are both absent. Today the index goes to -1, the handler pushes it to 0, and the first entry's name and GUID are reported. With the new code the index stays at -1, SiteCollectionName is null and SiteCollectionGuid is Guid.Empty.

I look the entry up in SiteCollectionList myself and assign SelectedIndex, instead of staying with SelectedValue. SelectedValue can only search by the one ValueMember, and I want two keys in a fixed order. The GUID goes first because it is the exact identity, so a caller that passes a correct pair gets the same entry as before. The name is the second try. It is probably the site URL, and a site collection that is deleted and recreated at the same address can come back with a new ID, so matching the name there is much closer to the caller's intent than the first row. The GUID reported afterwards is the listed one, not the outdated one passed in. I compare names without regard to case because SharePoint addresses are not case-sensitive.

For a preselection that matches nothing I considered keeping the first entry as a default, since that is what happens now. I decide against it because the caller has asked for something specific, and substituting another site collection hides the mismatch from the person at the screen. A blank combo box makes them choose. The default remains where it is harmless: when neither a name nor a GUID is given, I leave the selection alone, and a bound combo box starts on its first row by itself.

That means the handler has to stop forcing index 0, otherwise it would undo the blank selection at once. What remains of it is copying the selected item into the properties, or clearing them when there is no item. I put that into updateSelectedSiteCollection so the load logic can call it too, after the preselection is applied. That last call covers the empty list, where no change event can be relied on. With the forced index gone, nothing in the handler is expected to throw, so the try block and its empty catch have no purpose left and would only hide a future mistake.

One framework detail needs care. When FormattingEnabled is false, a bound combo box pushes an index of -1 into its currency manager, which clamps it to a valid row and hands that row back as the selection. The blank state would then silently turn into the first entry again. The designer probably turns formatting on already, but the result now depends on it, so I set it explicitly in bindSiteCollectionData before the data source is assigned. The displayed member is a name, so turning formatting on should not alter the text shown.

Events fired during binding are harmless in the new arrangement. If one arrives while SelectedItem is still null, the properties are cleared for a moment and then filled once the row is in place. The preselection itself is read from tempSiteName and tempSiteGuid, not from the properties, so that intermediate state cannot lose it. After the load logic finishes, the properties follow the combo box in every case.

The visible consequence for hosting code is that a null name and an empty GUID can now come back where the first site collection or a leftover value came back before. Whether every host checks for that before saving still has to be confirmed. I state the possibility in the documentation of both properties, using null because that is also what the name holds before anyone sets it.

A test should load the control with a small list and pin down each combination: a matching pair, a GUID alone, a name alone in different case, an outdated GUID with a listed name, a pair that is absent, and no preselection. It should also cover an empty list with old values set beforehand, expecting them cleared. For the absent pair I would check both the index of -1 and the two properties, and then pick the first entry to confirm that the properties fill again.

@@ -31,14 +31,14 @@
         /// Gets or sets the name of the site collection.
         /// </summary>
         /// <value>
-        /// The name of the site collection.
+        /// The name of the site collection, or null when no site collection is selected.
         /// </value>
         public string SiteCollectionName { get; set; }
         /// <summary>
         /// Gets or sets the site collection GUID.
         /// </summary>
         /// <value>
-        /// The site collection GUID.
+        /// The site collection GUID, or <see cref="Guid.Empty"/> when no site collection is selected.
         /// </value>
         public Guid SiteCollectionGuid { get; set; }
         /// <summary>
@@ -78,12 +78,33 @@
             //Step 2 : bind cmbSiteCollection with data
             bindSiteCollectionData();
 
-            // The name only acts as a flag for a preselection; the GUID is what gets selected,
-            // because ValueMember is SiteCollectionGuid.
-            if (!string.IsNullOrEmpty(tempSiteName))
+            // A preselection that is not in the list leaves the combo box without a selection;
+            // the first item is the default only when nothing was preselected.
+            if (tempSiteGuid != Guid.Empty || !string.IsNullOrEmpty(tempSiteName))
             {
-                cmbSiteCollection.SelectedValue = tempSiteGuid;
+                cmbSiteCollection.SelectedIndex = findSiteCollectionIndex(tempSiteName, tempSiteGuid);
             }
+
+            // An empty list may raise no event, so the properties are brought in line here too.
+            updateSelectedSiteCollection();
+        }
+
+        /// <summary>
+        /// Finds the position of a site collection in the site collection list.
+        /// </summary>
+        /// <param name="siteName">The name of the site collection, used when the GUID is not listed.</param>
+        /// <param name="siteGuid">The GUID of the site collection.</param>
+        /// <returns>The zero-based position, or -1 when neither the GUID nor the name is listed.</returns>
+        private int findSiteCollectionIndex(string siteName, Guid siteGuid)
+        {
+            int index = SiteCollectionList.FindIndex(item => item.SiteCollectionGuid == siteGuid);
+            if (index < 0)
+            {
+                index = SiteCollectionList.FindIndex(item =>
+                    string.Equals(item.SiteCollectionName, siteName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -91,6 +112,10 @@
         /// </summary>
         private void bindSiteCollectionData()
         {
+            // With formatting off, a bound combo box turns an index of -1 back into the current
+            // row, which would undo an empty selection.
+            cmbSiteCollection.FormattingEnabled = true;
+
             // DataSource is assigned before ValueMember and DisplayMember, so the event it raises
             // runs with those still unset; the handler reads SelectedItem, which does not depend
             // on them.
@@ -124,27 +149,25 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbSiteCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With an empty list, setting SelectedIndex to 0 throws; the empty catch swallows that
-            // and the properties keep their old values.
-            try
+            updateSelectedSiteCollection();
+        }
+
+        /// <summary>
+        /// Copies the selected item into SiteCollectionName and SiteCollectionGuid, or clears
+        /// them when nothing is selected.
+        /// </summary>
+        private void updateSelectedSiteCollection()
+        {
+            DorverenSiteCollectionItem siteItem = (cmbSiteCollection.SelectedItem as DorverenSiteCollectionItem);
+            if (siteItem == null)
             {
-                //when this control is loaded , bindSiteCollectionData method will trigger this event selecteditem would be null
-                if (cmbSiteCollection.SelectedItem == null)
-                {
-                    // Setting the index raises this event again, so the properties are assigned in
-                    // the nested call and once more below.
-                    cmbSiteCollection.SelectedIndex = 0;
-                }
+                SiteCollectionName = null;
+                SiteCollectionGuid = Guid.Empty;
+                return;
+            }
 
-
-                DorverenSiteCollectionItem siteItem = (cmbSiteCollection.SelectedItem as DorverenSiteCollectionItem);
-                SiteCollectionName = siteItem.SiteCollectionName;
-                SiteCollectionGuid = siteItem.SiteCollectionGuid;
-            }
-            catch
-            {
-
-            }
+            SiteCollectionName = siteItem.SiteCollectionName;
+            SiteCollectionGuid = siteItem.SiteCollectionGuid;
         }
 
     }
